When a record or table member fails the template check, the message can name the wrong thing. Members are matched by key, yet the reported path uses the member variable's own name, so it may show a different name or end in a bare dot. Messages should give the key that was looked up. A template member with a key but no variable should not break the check either.

Members of a complex variable are paired by key: the workflow member is the one whose Key equals templateMember.Key. The path in the messages comes from somewhere else. VariableName receives the template variable and appends its Name to the parent path. Nothing in these lines makes a member's Name equal to the key it is stored under, so the lookup and the message can disagree about what the member is called. Whoever reads the message then searches for something that was never looked up.

Take a template record "order" with a member under key "total" whose variable has no Name. If the workflow's "order" lacks that key, the path today is "order." with nothing after the dot, and with the key it becomes "order.total". If the member's Name is "Amount" and the workflow holds a record where the template has a simple variable, today's text is "Variable 'order.Amount' should be SimpleVariable."; it becomes "Variable 'order.total' should be SimpleVariable.". Where Name and key agree, the text is the same as before.

The cause is that the path is worked out inside the validation methods, where only the variable is at hand and the key is already lost. I therefore build the path where the identifier is known: from Name for a top-level variable, from Key for a member. Both validation methods then receive a finished path, and the same path serves the kind message and the nested members. Falling back to the key only when Name is empty would be smaller, but it would still report "Amount" for something looked up as "total". Passing the key next to the parent name would work too, but it adds a parameter to every call and still computes the same path four times for each variable that is found.

Two edge cases need care. A top-level variable without a name still gets an empty path, because VariableName keeps its null handling for an empty parent, and members below it still appear without a leading dot. A template member whose value is null currently throws as soon as its Name is read. Once the path no longer depends on the variable, such a member is reported as not found when the workflow has no counterpart, and otherwise yields nothing, since a null matches none of the three kinds. That seems right to me, as the template states no kind to compare against.

Tests should pin down a missing member with no Name, a member of the wrong kind whose Name differs from its key, and two levels of nesting so that every segment is seen to come from a key. One case where Name and key agree should confirm unchanged text, and one with a null template member should cover both outcomes. I take Key to be a string, which the dotted paths strongly suggest; the build will settle that.

@@ -27,7 +27,7 @@
 
 					// An empty parent name marks a top-level variable, so its path is just its own
 					// name.
-					foreach (string str in ValidateTemplateVariable(templateVariable, workflowVariable, string.Empty))
+					foreach (string str in ValidateTemplateVariable(templateVariable, workflowVariable, VariableName(templateVariable.Name, string.Empty)))
 					{
 						yield return str;
 					}
@@ -35,10 +35,8 @@
 			}
 		}
 
-		private static IEnumerable<string> ValidateTemplateVariable(WorkflowVariable templateVariable, WorkflowVariable workflowVariable, string parentVariableName)
+		private static IEnumerable<string> ValidateTemplateVariable(WorkflowVariable templateVariable, WorkflowVariable workflowVariable, string templateVariableName)
 		{
-			var templateVariableName = VariableName(templateVariable, parentVariableName);
-
 			// A null workflow variable means nothing matched by name or key. Only the "not found"
 			// message is produced, and no kind checks follow.
 			if (workflowVariable == null)
@@ -49,17 +47,17 @@
 			{
 				// All three kind checks run, but each yields messages only when the template
 				// variable is of that kind.
-				foreach (var validationMessage in ValidateTemplateVariable<SimpleVariable>(templateVariable, workflowVariable, parentVariableName))
+				foreach (var validationMessage in ValidateTemplateVariable<SimpleVariable>(templateVariable, workflowVariable, templateVariableName))
 				{
 					yield return validationMessage;
 				}
 
-				foreach (var validationMessage in ValidateTemplateVariable<RecordVariable>(templateVariable, workflowVariable, parentVariableName))
+				foreach (var validationMessage in ValidateTemplateVariable<RecordVariable>(templateVariable, workflowVariable, templateVariableName))
 				{
 					yield return validationMessage;
 				}
 
-				foreach (var validationMessage in ValidateTemplateVariable<TableVariable>(templateVariable, workflowVariable, parentVariableName))
+				foreach (var validationMessage in ValidateTemplateVariable<TableVariable>(templateVariable, workflowVariable, templateVariableName))
 				{
 					yield return validationMessage;
 				}
@@ -68,10 +66,8 @@
 
 		private static IEnumerable<string> ValidateTemplateVariable<T>(
 			WorkflowVariable templateVariable,
-			WorkflowVariable workflowVariable, string parentVariableName) where T : WorkflowVariable
+			WorkflowVariable workflowVariable, string variableName) where T : WorkflowVariable
 		{
-			var variableName = VariableName(templateVariable, parentVariableName);
-
 			// Example: a template RecordVariable "order" matched against a SimpleVariable yields
 			// "Variable 'order' should be RecordVariable.".
 			if (templateVariable is T)
@@ -88,8 +84,9 @@
 					yield break;
 				}
 
-				// Recurses into each template member, passing this variable's path as the parent
-				// name so that nested messages show the full dotted path.
+				// Recurses into each template member. The member's path is this variable's path
+				// plus the member's key, because the key is what the lookup below uses. The
+				// member variable's own name may be missing or different.
 				if (templateVariable is ComplexVariable templateVariableAsComplex)
 				{
 					foreach(var templateMember in templateVariableAsComplex.Members)
@@ -101,7 +98,7 @@
 						var workflowMember = workflowVariableAsComplex?.Members
 							.FirstOrDefault(m => m.Key == templateMember.Key).Value;
 
-						foreach(var item in ValidateTemplateVariable(templateMember.Value, workflowMember, variableName))
+						foreach(var item in ValidateTemplateVariable(templateMember.Value, workflowMember, VariableName(templateMember.Key, variableName)))
 						{
 							yield return item;
 						}
@@ -112,13 +109,14 @@
 
 		/// <summary>
 		/// Example: parent "" and name "order" give "order"; parent "order" and name "total" give
-		/// "order.total". A null name at the top level becomes an empty string.
+		/// "order.total". A null name at the top level becomes an empty string. For a member of a
+		/// complex variable, the name is the key it is stored under.
 		/// </summary>
-		private static string VariableName(WorkflowVariable templateVariable, string parentVariableName)
+		private static string VariableName(string name, string parentVariableName)
 		{
 			return parentVariableName == string.Empty
-				? templateVariable.Name ?? ""
-				: parentVariableName + "." + templateVariable.Name;
+				? name ?? ""
+				: parentVariableName + "." + name;
 		}
 
 	}
